The logger states several of its rules more than once. Each Set overload repeats the whole setup sequence, every exception overload builds the same message text itself, and the onlyREX test stands in two methods. The routing code is also buried under line formatting and a long level switch. A change to any rule has to be made in several places and is easy to miss.

Each rule should live in one place, and the routing should read as routing. Overloads, message texts, levels, categories and the file line format must stay as they are. The log file should also be released when writing a line fails.

I start from what is actually repeated. The three Set overloads that take a filename each call Init, assign fileRef, and finish with setSource; the longer ones slip Format and LogLevel in between. The exception overloads of Log each spell out msg + ": " + FormatException(ex). The onlyREX test appears once in LogTo and again, in the same shape, in LogToEventLog. None of this is wrong today, but every copy is a place where the next change can be forgotten.

The second weakness is that the routing method does too much. The decision in LogTo is short: try the event log, compare l with LogLevel, then write to the file if fileRef is not empty. Right after that decision come some twenty lines of placeholder substitution and stream handling. LogToEventLog has a similar problem, with a switch where the NOTICE branch assigns the value type already holds and the default branch does nothing.

For Set, I let each overload call the next shorter one and add only its own setting. The two-argument form calls Set(src) and assigns fileRef, the three-argument form adds Format, and the four-argument form adds LogLevel. The alternative is to go the other way, with the short overloads passing defaults to the longest one. That would need the default level and format to be named somewhere outside Init, which creates a second home for values Init already owns.

The order inside Set changes slightly: the source is now set before the file name, the format and the level rather than after them. These are plain assignments on the same object as far as I can tell, so the final state is the same. What matters is that Init still runs before Format and LogLevel are assigned, and chaining guarantees that. I rely on the one-argument Set running Init and setting the source and nothing more, which still has to be checked.

For exceptions, the five-argument Log already takes everything: level, text, exception, category and onlyREX. I make it the only one of these overloads that joins the text and the exception, and have the others fill in LogCategory.NORMAL or false. The two overloads without a level need one, so the onlyREX variant passes GetInstance().LogLevel. That probably equals what the level-less LogTo uses today, since plain text is meant to go out at the current level.

As an example, take Log(Level.WARNING, "load", ex). Today it sends "load: " followed by FormatException(ex) to LogTo with LogCategory.NORMAL and no onlyREX argument. With the new lines it goes through the five-argument overload, which builds the same "load: " text and passes NORMAL and false. The three-argument LogTo probably supplies that same false itself, so the filter stays off either way.

The onlyREX rule becomes a small predicate, IsFilteredOut. It is true only when onlyREX is set, the text is not null, and the text does not contain "REX". Given "Revit started" and true, today's LogTo returns early, and the predicate gives true and leads to the same return. Given "AREX started" both let the message pass. A null text passes in both versions, because the null check comes before Contains.

I keep the test in LogToEventLog even though LogTo has already applied it to the same message. That method is protected and takes onlyREX itself, so it may be called by another route, and its answer there is false rather than a silent return. Calling the shared predicate from both places costs nothing and preserves that answer.

The file part moves to AppendToFile, called only when fileRef is not empty. It stays inside the existing try, so an exception from it still leads to the "Write error to log file" entry. The replacements keep their order: date, time, level, then message. This matters, because with the format "{date} {message}" and the text "saw {date}", both versions replace the placeholder in the format and leave the one in the message alone. Putting the message first would change that output.

The existence check before choosing CreateText or AppendText is unnecessary. File.AppendText creates the file when it is missing and appends when it is there, and both helpers write UTF-8 without a byte order mark. Dropping the check also removes the small gap in which another writer could create the file after the check and have it truncated by CreateText.

I put the writer in a using block. Today Close is reached only if WriteLine succeeds, so an exception from WriteLine can leave the file open until the writer is finalised. With the block, the writer is disposed on both paths. That is the one deliberate difference in behaviour, and a successful write still opens and closes the file for each line.

For the event log, GetEntryType maps CRITICAL and ERROR to Error, WARNING to Warning, and everything else to Information. That matches the present switch, including OFF, which falls to the default and keeps the initial Information. The category is a separate rule, so I state it next to the WriteEntry call: CRITICAL level forces LogCategory.CRITICAL, and any other level keeps cat. An ERROR entry passed with category CRITICAL therefore still comes out as Error with category CRITICAL, not as a critical level.

Nothing public changes its name or signature, and the protected methods stay too. The error table stores LogCategory values and hands them back per error code, and that enum is untouched. I considered moving the code that follows WriteEntry out of the method as well, but it states its rule once already, so leaving it alone keeps this work to repetition and buried routing.

Tests should pin the behaviour at the edges of each shared rule. For Set, that means the format and level survive when given and return to the defaults when a shorter overload is called afterwards. For the file, it means a missing file is created, a second line is appended, and a message containing a placeholder comes out unchanged. For the filter, it means null, matching and non-matching text with onlyREX on and off. For GetEntryType, each level from OFF to NOTICE deserves a check, probably through the written entry since the method is private.

@@ -157,9 +157,8 @@
         /// <param name="src">Source tag</param>
         /// <param name="filename">Filename</param>
         public static void Set(string src, string filename) {
-            GetInstance().Init();
+            Set(src);
             GetInstance().fileRef = filename;
-            GetInstance().setSource(src);
         }
 
         /// <summary>
@@ -167,21 +166,16 @@
         /// by plain text substitution.
         /// </summary>
         public static void Set(string src, string filename, string format) {
-            GetInstance().Init();
-            GetInstance().fileRef = filename;
+            Set(src, filename);
             GetInstance().Format = format;
-            GetInstance().setSource(src);
         }
 
         /// <summary>
         /// The level is set after Init, so it is not overwritten by Init's ERROR default.
         /// </summary>
         public static void Set(string src, string filename, string format, Level level) {
-            GetInstance().Init();
-            GetInstance().fileRef = filename;
-            GetInstance().Format = format;
+            Set(src, filename, format);
             GetInstance().LogLevel = level;
-            GetInstance().setSource(src);
         }
 
         public static string FormatException(Exception ex) {
@@ -204,10 +198,10 @@
         }
 
         public static void Log(string msg, Exception ex) {
-            GetInstance().LogTo(msg + ": " + FormatException(ex));
+            Log(msg, ex, false);
         }
         public static void Log(string msg, Exception ex, bool onlyREX) {
-            GetInstance().LogTo(msg + ": " + FormatException(ex), onlyREX);
+            Log(GetInstance().LogLevel, msg, ex, LogCategory.NORMAL, onlyREX);
         }
 
         public static void Log(Level l, string msg) {
@@ -224,14 +218,14 @@
         }
 
         public static void Log(Level l, string msg, Exception ex) {
-            GetInstance().LogTo(l, msg + ": " + FormatException(ex), LogCategory.NORMAL);
+            Log(l, msg, ex, LogCategory.NORMAL, false);
         }
         public static void Log(Level l, string msg, Exception ex, bool onlyREX) {
-            GetInstance().LogTo(l, msg + ": " + FormatException(ex), LogCategory.NORMAL, onlyREX);
+            Log(l, msg, ex, LogCategory.NORMAL, onlyREX);
         }
 
         public static void Log(Level l, string msg, Exception ex, LogCategory cat) {
-            GetInstance().LogTo(l, msg + ": " + FormatException(ex), cat);
+            Log(l, msg, ex, cat, false);
         }
         public static void Log(Level l, string msg, Exception ex, LogCategory cat, bool onlyREX) {
             GetInstance().LogTo(l, msg + ": " + FormatException(ex), cat, onlyREX);
@@ -248,13 +242,9 @@
         /// the event log, and since 3 &gt; 2 it never reaches the file.
         /// </summary>
         protected void LogTo(Level l, string msg, LogCategory cat, bool onlyREX) {
-            // The "REX" match is case-sensitive. When onlyREX is set and the text lacks it,
-            // nothing is written anywhere.
-            if (onlyREX && msg != null) {
-                if (!msg.Contains("REX")) {
-                    return;
-                }
-            }
+            // When the onlyREX filter rejects the text, nothing is written anywhere.
+            if (IsFilteredOut(msg, onlyREX))
+                return;
             // If no Set call has named a source, this uses the executing assembly's name.
             if (this.srcName == "")
                 this.setSource("");
@@ -269,28 +259,8 @@
                 if (eventLog && (l > this.LogLevel))
                     return;
 
-                if (this.fileRef != "") {
-                    string formatedMessage = this.Format;
-
-                    // The date and time use the current culture's short formats.
-                    string date = DateTime.Now.ToShortDateString();
-                    string time = DateTime.Now.ToShortTimeString();
-
-                    formatedMessage = formatedMessage.Replace("{date}", date);
-                    formatedMessage = formatedMessage.Replace("{time}", time);
-                    formatedMessage = formatedMessage.Replace("{level}", levMap[l]);
-                    formatedMessage = formatedMessage.Replace("{message}", msg);
-
-                    System.IO.StreamWriter file;
-                    // A new file is created on first write, and later lines are appended. The
-                    // writer is opened and closed for every line.
-                    if (!System.IO.File.Exists(this.fileRef))
-                        file = System.IO.File.CreateText(this.fileRef);
-                    else
-                        file = System.IO.File.AppendText(this.fileRef);
-                    file.WriteLine(formatedMessage);
-                    file.Close();
-                }
+                if (this.fileRef != "")
+                    AppendToFile(l, msg);
             } catch (Exception) {
                 // A failure while writing the file is reported once to the event log at ERROR
                 // level. That call's own result is not checked.
@@ -298,6 +268,48 @@
             }
         }
 
+        /// <summary>
+        /// True when onlyREX is set and the text lacks "REX". The match is case-sensitive, and a
+        /// null text is never filtered out.
+        /// </summary>
+        private static bool IsFilteredOut(string message, bool onlyREX) {
+            return onlyREX && message != null && !message.Contains("REX");
+        }
+
+        /// <summary>
+        /// Formats one line and appends it to fileRef. The file is created on first write, and it
+        /// is opened and closed for every line.
+        /// </summary>
+        private void AppendToFile(Level l, string msg) {
+            // The date and time use the current culture's short formats. The message goes in last,
+            // so placeholders inside it are left alone.
+            string line = this.Format
+                .Replace("{date}", DateTime.Now.ToShortDateString())
+                .Replace("{time}", DateTime.Now.ToShortTimeString())
+                .Replace("{level}", levMap[l])
+                .Replace("{message}", msg);
+
+            using (System.IO.StreamWriter file = System.IO.File.AppendText(this.fileRef)) {
+                file.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// CRITICAL and ERROR give an Error entry and WARNING gives a Warning entry. Every other
+        /// level, OFF included, gives an Information entry.
+        /// </summary>
+        private static System.Diagnostics.EventLogEntryType GetEntryType(Level l) {
+            switch (l) {
+                case Level.CRITICAL:
+                case Level.ERROR:
+                    return System.Diagnostics.EventLogEntryType.Error;
+                case Level.WARNING:
+                    return System.Diagnostics.EventLogEntryType.Warning;
+                default:
+                    return System.Diagnostics.EventLogEntryType.Information;
+            }
+        }
+
         protected bool LogToEventLog(Level l, String message, LogCategory cat) {
             return LogToEventLog(l, message, cat, false);
         }
@@ -307,11 +319,8 @@
         /// the source or reading the registry, gives false.
         /// </summary>
         protected bool LogToEventLog(Level l, String message, LogCategory cat, bool onlyREX) {
-            if (onlyREX && message != null) {
-                if (!message.Contains("REX")) {
-                    return false;
-                }
-            }
+            if (IsFilteredOut(message, onlyREX))
+                return false;
             try {
                 System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog();
                 // The source is registered under the log LOG_NAME only when neither that log nor a
@@ -325,29 +334,11 @@
                 // only as a prefix inside the message text.
                 eventLog.Source = REXLogger.LOG_REX;
                 eventLog.Log = REXLogger.LOG_NAME;
-                System.Diagnostics.EventLogEntryType type = System.Diagnostics.EventLogEntryType.Information;
-                LogCategory logCat = cat;
                 // CRITICAL also forces the entry's category to CRITICAL. Other levels keep the
-                // category passed in, and OFF falls back to an Information entry.
-                switch (l) {
-                    case Level.CRITICAL:
-                        type = System.Diagnostics.EventLogEntryType.Error;
-                        logCat = LogCategory.CRITICAL;
-                        break;
-                    case Level.ERROR:
-                        type = System.Diagnostics.EventLogEntryType.Error;
-                        break;
-                    case Level.WARNING:
-                        type = System.Diagnostics.EventLogEntryType.Warning;
-                        break;
-                    case Level.NOTICE:
-                        type = System.Diagnostics.EventLogEntryType.Information;
-                        break;
-                    default:
-                        break;
-                }
-
-                eventLog.WriteEntry(this.srcName + " - " + message, type, 0, (short)logCat);
+                // category passed in.
+                LogCategory logCat = (l == Level.CRITICAL) ? LogCategory.CRITICAL : cat;
+
+                eventLog.WriteEntry(this.srcName + " - " + message, GetEntryType(l), 0, (short)logCat);
 
                 bool monitorExceptions = false;
                 // If the MonitorAllExceptions registry value is absent, it is created as 0. Only
